Once the realtime list-sync path has failed a few times, it does not get back to normal even after it starts working again. The backoff delays only ever grow, so an isolated failure much later still waits as long as a past run of errors did. After one transient failure, push stays off for the life of the object because the probe that would turn it back on never runs again. A realtime server that fails its probe is retried every 30 seconds indefinitely, and each attempt costs a five-second probe. Realtime should recover cleanly after success and back off harder when it keeps failing.

TryRealtimeAsync keeps four pieces of shared state: `_realtimeSupported`, `_pushSupported`, the `_realtimeRetryAfter` deadline and a single `_realtimeBackoff` delay. Three problems come from how these change over time, not from any single call.

The first problem is that `_realtimeBackoff` is never lowered. Transient failures set it to `Math.Min(15000, Math.Max(500, previous)) * 2`, and protocol errors set it to `Math.Min(320000, Math.Max(30000, previous)) * 2`. A successful `ListHydrateAsync` returns without touching it. Take three timeouts in a row: they give 1000, 2000 and 4000 ms. If the next hour is all successful calls and then one timeout happens, that timeout backs off 8000 ms, as though it belonged to the same run. Protocol errors and transient failures also share the counter. After one protocol error it holds 60000, so a later unrelated timeout computes `Math.Min(15000, 60000) * 2` and waits 30 seconds instead of one.

The second problem concerns push. `_pushSupported` is set only inside the `!_realtimeSupported` block, right after a passed probe. Any failure that is not a protocol error seen while push was off clears `_pushSupported` but leaves `_realtimeSupported` true. The probe therefore never runs again, and push cannot come back. From then on `Committed` returns immediately, and hydrate paths lose the `include_messages=true` rewrite, permanently, after a single two-second timeout.

The third problem is the failed probe. It sets the deadline a fixed 30000 ms ahead. If the realtime endpoint is simply gone, every GetAsync after each 30-second window pays up to five seconds of probe time before going to HTTP, with no escalation.

I want each kind of failure to have its own backoff, a success to clear the relevant ones, and losing push to trigger a re-probe. I am splitting `_realtimeBackoff` into three counters. `_realtimeBackoff` keeps its name and its 500..15000 clamp for failures on the general path. A new `_protocolBackoff` takes the 30000..320000 clamp for protocol errors seen without push. A new `_probeBackoff` covers failed probes. Each counter keeps the exact doubling formula the code already uses, so the first delay of each kind does not change. The first transient failure still gives 1000 ms, and the first protocol error still gives 60000 ms.

For the probe I reuse the same clamp-then-double shape with a floor of 15000 and a ceiling of 160000. That keeps the first failed probe at exactly 30000 ms, as today. Further failures give 60000, 120000, 240000 and then 320000, where it stays, because `Math.Min(160000, 240000) * 2` is 320000. The probe's longest wait is therefore 320 seconds, half the protocol's longest wait of 640 seconds. That seems right, since a probe is cheaper evidence than a real protocol error. A passed probe resets `_probeBackoff` to zero, so the next outage starts again at 30 seconds.

All three counters follow the same read, clamp, double, store pattern, so I am putting it in one static helper that takes the slot by `ref` plus a floor and a ceiling. Setting the deadline becomes a small `DeferRealtime` helper. The three inline `Interlocked.Exchange(ref _realtimeRetryAfter, Environment.TickCount64 + ...)` lines were identical apart from the delay, and the helper keeps them that way. Because the helper does the same non-atomic read then exchange as the existing code, concurrency behaviour does not change. Two racing failures can still both compute from the same previous value, which is harmless for a backoff.

For resetting, a successful `ListHydrateAsync` clears both `_realtimeBackoff` and `_protocolBackoff`, but only after the `["data"]` lookup succeeds. That lookup stays inside the try block, so if it throws, the call still counts as a failure, as it does now. I considered also clearing `_protocolBackoff` on a passed probe, but that would break escalation. With a server whose probe passes but whose hydrate keeps returning protocol errors, the reset would pin the delay at 60000 forever. So only a real successful call clears the protocol backoff.

For push recovery, the general failure branch now clears `_realtimeSupported` along with `_pushSupported` when push was on. The next realtime attempt after the deadline then enters the probe block. If the probe passes, it sets `_pushSupported` from `_realtime is IListPushTransport` again. If it fails, the escalating probe backoff applies. I limit this to the case where push was on. For a transport that never had push, a timeout should not add a five-second probe to the next attempt, because nothing would be restored. This branch also catches protocol exceptions raised while push was on, as it does today, and those now trigger a re-probe too, which is what I want. The rethrow of non-fallback errors, the log lines and the `InvalidOperationException` with its message text stay exactly as they are.

I considered the alternative the current shape suggests: leave `_realtimeSupported` alone and flip `_pushSupported` back on after a few successful hydrates. That would turn push on without any evidence from the transport that push works. The probe is the only place the code currently decides push capability, so sending recovery back through the probe keeps that decision in one place.

Some comments have to change with this. The file header should say that success resets the delays, that repeated probe failures push the deadline further out, and that losing push leads to a re-probe. The `_realtimeSupported` summary currently says only a protocol error clears it, and that becomes false. The `_pushSupported` summary should say a later probe can set it again. The `_realtimeBackoff` summary must describe the narrower scope and the reset, and the two new fields need their own summaries. The comment on the failed-probe block loses its fixed "30 seconds", and the comment on the protocol branch now says it uses its own delay. The `Committed` method needs no change, because it already gates on `_pushSupported` and will start forwarding commits again once a probe restores it.

Callers see no change in signatures or thrown exceptions. The test where realtime throws `TimeoutException` still falls back to HTTP and returns "http", because the fallback classification path is untouched. The test that throws `JsonException` still gets `InvalidOperationException`. `AccountListSynchronizer` constructs the transport the same way, so nothing there needs to move.

Tests should pin down several things. Three timeouts, then a success, then another timeout should leave the deadline about 1000 ms ahead, not 8000. Repeated failed probes should wait 30000, 60000, 120000, 240000 and then 320000 ms. After one transient failure on a push-capable fake, the next call past the deadline should call `ProbeAsync` again and re-enable push, so `Committed` reaches `CommitListPush`. A non-push transport that fails once should not probe again. A protocol error followed by a timeout should give a 1000 ms deadline, not 30000.

@@ -3,7 +3,9 @@
  * to an authenticated HTTP GET. GetAsync makes up to four attempts with jittered waits between
  * them. TryRealtimeAsync probes the realtime transport when needed and keeps support flags and a
  * tick-count deadline before which realtime is skipped. That state is shared across calls, so one
- * realtime failure sends later requests to HTTP until the deadline passes. Committed forwards a
+ * realtime failure sends later requests to HTTP until the deadline passes. A successful realtime
+ * call resets the failure backoffs, repeated probe failures push the deadline further out, and
+ * losing push makes the next realtime attempt probe again so push can return. Committed forwards a
  * committed page's cursor only once a probe has marked push supported.
  */
 using System.Net.Http;
@@ -22,13 +24,13 @@
     private readonly HttpClient _http;
     private readonly IListRealtimeTransport? _realtime;
     /// <summary>
-    /// Set by a passed probe; a protocol error clears it, so the next realtime attempt probes
-    /// again.
+    /// Set by a passed probe; a protocol error, or any failure while push is on, clears it, so the
+    /// next realtime attempt probes again.
     /// </summary>
     private volatile bool _realtimeSupported;
     /// <summary>
     /// Set only by a passed probe on a push-capable transport, and cleared by any later realtime
-    /// failure.
+    /// failure; the probe that follows once the deadline passes can set it again.
     /// </summary>
     private volatile bool _pushSupported;
     /// <summary>
@@ -37,9 +39,21 @@
     /// </summary>
     private long _realtimeRetryAfter;
     /// <summary>
-    /// Last realtime backoff delay in milliseconds, doubled by each realtime failure.
+    /// Last backoff delay in milliseconds after a realtime failure other than a protocol error
+    /// seen without push, doubled by each such failure and reset to zero by a successful realtime
+    /// call.
     /// </summary>
     private long _realtimeBackoff;
+    /// <summary>
+    /// Last backoff delay in milliseconds after a realtime protocol error seen without push,
+    /// doubled by each one and reset to zero by a successful realtime call.
+    /// </summary>
+    private long _protocolBackoff;
+    /// <summary>
+    /// Last backoff delay in milliseconds after a failed probe, doubled by each one and reset to
+    /// zero by a passed probe.
+    /// </summary>
+    private long _probeBackoff;
 
     public void Committed(LoginSession session, string domain, string from,
         JsonElement page, CancellationToken token)
@@ -113,15 +127,17 @@
     {
         if (!_realtimeSupported)
         {
-            // A failed probe moves the deadline 30 seconds ahead and returns null, so the caller
-            // uses HTTP.
+            // A failed probe moves the deadline ahead and returns null, so the caller uses HTTP.
+            // The first failure waits 30 seconds and each further one doubles that, up to 320
+            // seconds, so an unreachable realtime server is not probed every half minute.
             if (!await _realtime!.ProbeAsync(session, TimeSpan.FromSeconds(5), token))
             {
-                Interlocked.Exchange(ref _realtimeRetryAfter, Environment.TickCount64 + 30000);
+                DeferRealtime(Escalate(ref _probeBackoff, 15000, 160000));
                 return null;
             }
-            // A passed probe marks realtime supported, and push too when the transport can take
-            // commits.
+            // A passed probe clears the probe backoff and marks realtime supported, and push too
+            // when the transport can take commits.
+            Interlocked.Exchange(ref _probeBackoff, 0);
             _realtimeSupported = true;
             _pushSupported = _realtime is IListPushTransport;
         }
@@ -130,30 +146,37 @@
         var hydratePath = _pushSupported ? path.Replace("high_water=", "include_messages=true&high_water=") : path;
         try
         {
-            return (await _realtime.ListHydrateAsync(session, hydratePath, TimeSpan.FromSeconds(2), token)
+            var result = (await _realtime.ListHydrateAsync(session, hydratePath, TimeSpan.FromSeconds(2), token)
                 .ConfigureAwait(false))["data"];
+            // A successful call resets both failure backoffs, so a later isolated failure starts
+            // again from the smallest delay instead of the one left by an earlier run of errors.
+            Interlocked.Exchange(ref _realtimeBackoff, 0);
+            Interlocked.Exchange(ref _protocolBackoff, 0);
+            return result;
         }
         catch (Exception ex)
         {
             if (ex is ListRealtimeProtocolException rpe && !_pushSupported)
             {
-                // Protocol errors double the backoff delay, clamped to 30000..320000 first, and set
-                // the deadline that far ahead; for example 30000 becomes 60000.
-                var protocolBackoff = (long)Math.Min(320000,
-                    Math.Max(30000, Interlocked.Read(ref _realtimeBackoff))) * 2;
-                Interlocked.Exchange(ref _realtimeBackoff, protocolBackoff);
-                Interlocked.Exchange(ref _realtimeRetryAfter, Environment.TickCount64 + protocolBackoff);
+                // Protocol errors double their own backoff delay, clamped to 30000..320000 first,
+                // and set the deadline that far ahead; for example 30000 becomes 60000.
+                DeferRealtime(Escalate(ref _protocolBackoff, 30000, 320000));
                 _realtimeSupported = false;
                 Log.Warn($"ListSync realtime -> HTTP ({ListRealtimeTransport.ErrorClass(ex)}; {rpe.StatusCode?.ToString() ?? "protocol"})");
                 return null;
             }
             // Any other failure disables push and doubles the backoff delay clamped to
-            // 500..15000. Errors classified as non-fallback are rethrown, because the server may
-            // already have applied the request and an HTTP retry could repeat it.
-            _pushSupported = false;
-            var backoff = (long)Math.Min(15000, Math.Max(500, Interlocked.Read(ref _realtimeBackoff))) * 2;
-            Interlocked.Exchange(ref _realtimeBackoff, backoff);
-            Interlocked.Exchange(ref _realtimeRetryAfter, Environment.TickCount64 + backoff);
+            // 500..15000. When push was on, realtime is also marked unsupported, so the first
+            // attempt after the deadline probes again and a passed probe can turn push back on;
+            // otherwise the probe would never rerun and push would stay off for good.
+            // Errors classified as non-fallback are rethrown, because the server may already have
+            // applied the request and an HTTP retry could repeat it.
+            if (_pushSupported)
+            {
+                _pushSupported = false;
+                _realtimeSupported = false;
+            }
+            DeferRealtime(Escalate(ref _realtimeBackoff, 500, 15000));
             // A fallback classification returns null so the caller continues over HTTP; otherwise
             // the thrown InvalidOperationException matches none of GetAsync's catch filters and
             // leaves it with no HTTP retry.
@@ -177,5 +200,22 @@
         Task.Delay(TimeSpan.FromMilliseconds(Math.Clamp(
             Math.Max(500.0 * (1 << attempt), retry?.TotalMilliseconds ?? 0), 500, 10_000)
             + Random.Shared.Next(251)), token);
+    /// <summary>
+    /// Doubles the delay held in slot after clamping it to floor..ceiling, stores the result and
+    /// returns it; a slot of zero gives floor * 2.
+    /// </summary>
+    private static long Escalate(ref long slot, long floor, long ceiling)
+    {
+        var next = Math.Min(ceiling, Math.Max(floor, Interlocked.Read(ref slot))) * 2;
+        Interlocked.Exchange(ref slot, next);
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the deadline before which GetAsync skips realtime delayMs milliseconds ahead.
+    /// </summary>
+    private void DeferRealtime(long delayMs) =>
+        Interlocked.Exchange(ref _realtimeRetryAfter, Environment.TickCount64 + delayMs);
+
     public void Dispose() => _http.Dispose();
 }
